The statistics block under the draw rows only comes out right because several separate pieces of 表格数据_动态图表 happen to agree. The block height, the number of selection and statistics rows, the order of the titles, the rows the figures go to and the smallest sheet that can hold a block are each written down separately. Changing one statistic means matching all of them by hand, and a miss puts figures beside the wrong title without any error. The layout should be stated once, with everything else following from it. The sheet must look exactly as it does today.

The bottom of the sheet is a block of eight rows: three selection rows, then five statistics rows. What bothers me is how many places know that. 插入行数 is 8, 选号行数 is 3 and 统计行数 is 5, as three independent numbers. 生成插入 holds an array of eight titles. 更新统计 finds its rows with five separate subtractions from RowCount. 解除插入 compares RowCount with a bare 11. Nothing ties these together, so they agree only because somebody made them agree.

The worst link is the one between a title and its figures. The title 出现次数 sits at position 3 of the array, while its values go to RowCount - 5. These are two ways of counting to the same row, one from the top of the block and one from the bottom. They meet only as long as the block is exactly eight rows high and both orders match.

A small thought experiment shows how this goes wrong. Suppose a ninth title is appended and 插入行数 becomes 9, and the rest is overlooked. If the block starts at row 102, RowCount becomes 111 and the 出现次数 values land at 111 - 5 = 106. The title 出现次数 is at 102 + 3 = 105, and row 106 is titled 最大连中. Every figure is then one row too low, and nothing throws. Forgetting 统计行数 as well leaves the last row without its column background.

So I want one description of the block from which the rest is derived. For a statistics row that description needs two things, the title and the way to get the cell value from an indicator's statistics. If both sit in the same entry, a title can no longer drift away from its figures. The selection rows only need titles, because their cells are copied from the header labels.

I make the entry a small private nested class with a title and a delegate, and keep the entries in a static array in display order. The delegate takes the 统计数据 of one column and the period count and returns an object, which suits SetCellData since the present calls already pass it values of different kinds. The period count has to be a parameter because 平均遗漏 depends on it, and because a static entry should not hold on to one chart's state.

A lighter option would be to keep the title array and add an enum of row positions. That gives the numbers names, but the enum, the titles and the value assignments would still be three lists to keep in step. Deriving only the counts from the title array has the same flaw, since 更新统计 would still choose rows on its own. Pairing the title with the value is what removes the duplication, so I accept the extra type.

With the arrays in place, 选号行数 and 统计行数 become their lengths and 插入行数 their sum, so 3, 5 and 8 come out as before. I keep these three names because the methods already read well with them. They change from stored values to computed ones, which costs next to nothing beside the cell writes.

The first row of the block also deserves a name. 新增开奖 computes it to choose the insertion point, then computes it again with an extra - 1 after the sheet has grown. 更新统计 needs the same row as its base. One property, RowCount minus 插入行数, serves both. It has meaning only once the block is at the bottom of the sheet, which the present arithmetic assumes too, and I say so in its comment.

Order matters in 新增开奖. If I read the property before inserting, the value is already the index of the new row, so the second calculation can go. With RowCount at 110, the present lines insert at 102 and then compute 111 - 8 - 1 = 102. The new lines read 102 once, insert there and write to it. Reading the property after the insertion would give 103, the first selection row, so the value has to be captured first.

更新统计 becomes a loop over columns with an inner loop over the row entries. With RowCount at 110, the block starts at 102 and the first statistics row is 102 + 3 = 105, which is the same as 110 - 5. The last one is 109, the same as 110 - 1. For 统计期数 100 and 出现次数 20, the average gap is still (100 - 20) / 20 passed to the same rounding call with two places. For 出现次数 0 the text "0" is still returned before any division.

The literal 2 appears in two different roles, and I want to separate them. In 更新表格 it is the number of header rows above the draws. In the block it is the number of title columns before the first statistics column. They are equal by coincidence, so I give each its own constant. Ten draw rows still go to sheet rows 2 to 11, and statistics column i still goes to sheet column i + 2. The lookups in header rows 1 and 0 stay literal, because they name particular rows and not a count.

The 11 in 解除插入 works out as two header rows, one draw row and the eight-row block. That is my reading of the number, but the arithmetic fits exactly, so writing it as that sum keeps the same threshold: a sheet of 10 rows is still left alone and one of 11 is still processed. If the block ever grows, the threshold grows with it.

Writing a title is the same four steps in both loops of 生成插入: define a named range, set its data, merge it, undefine it. I move them into one private method so that each loop says only which title goes on which row. The undefine must stay directly after the merge, because the existing comment explains that the same name has to be available the next time the block is built. The sequence of titles is also kept, with the selection rows first and their labels copied as they are now.

A test should pin down the sheet rather than the structure. With one draw row already on the sheet, building the block should give the eight titles in today's order, each merged over two columns, with each figure beside its own title. A zero-hit column should show "0" for the average gap. Adding one draw should leave the block as the last eight rows with the new row directly above it. Callers should notice nothing, since no public member or signature changes.

@@ -199,12 +199,51 @@
         public int 显示期数 { get; set; } = int.MaxValue;
         /// <summary>图表表格对象。</summary>
         private readonly Worksheet 表格;
+        /// <summary>表头占用的行数，开奖数据紧接在表头之后写入。</summary>
+        private const int 表头行数 = 2;
+        /// <summary>统计区域的标题占用的列数，统计列紧接在标题之后。</summary>
+        private const int 标题列数 = 2;
+
+        /// <summary>统计区域中的一个统计行：行的标题，以及该行单元格的取值方法。</summary>
+        private sealed class 统计行定义
+        {
+            /// <summary>写入标题列的文字。</summary>
+            public string 标题 { get; }
+            /// <summary>根据一列的统计数据和统计期数，得出该行单元格的值。</summary>
+            public Func<ZSFX.统计数据, int, object> 取值 { get; }
+
+            public 统计行定义(string 标题, Func<ZSFX.统计数据, int, object> 取值)
+            {
+                this.标题 = 标题;
+                this.取值 = 取值;
+            }
+        }
+
+        /// <summary>选号区各行的标题，按照从上到下的顺序排列。</summary>
+        private static readonly string[] 选号行标题 = { "选号区①", "选号区②", "选号区③" };
+
+        /// <summary>统计区各行的标题及取值方法，按照从上到下的顺序排列。</summary>
+        // The layout of the block is defined only here and in 选号行标题. Row counts, titles and the
+        // target rows of the values all follow from these two arrays.
+        private static readonly 统计行定义[] 统计行集合 =
+        {
+            new 统计行定义("出现次数", (数据, 期数) => 数据.出现次数),
+            new 统计行定义("最大连中", (数据, 期数) => 数据.最大连中),
+            new 统计行定义("最大连挂", (数据, 期数) => 数据.最大连挂),
+            // Example: 期数 100 and 出现次数 20 give (100 - 20) / 20 = 4.00. When 出现次数 is 0 the text
+            // "0" is returned, so the division is never done.
+            new 统计行定义("平均遗漏", (数据, 期数) => 数据.出现次数 == 0 ? "0" : EX_decimal.四舍五入((decimal)(期数 - 数据.出现次数) / 数据.出现次数, 2)),
+            new 统计行定义("循环周期", (数据, 期数) => 数据.循环周期),
+        };
+
         /// <summary>新增的统计区域行数。</summary>
-        int 插入行数 { get; } = 8;
+        int 插入行数 => this.选号行数 + this.统计行数;
         /// <summary>选号区域的行数。</summary>
-        int 选号行数 { get; } = 3;
+        int 选号行数 => 选号行标题.Length;
         /// <summary>统计数字分析的行数。</summary>
-        int 统计行数 { get; } = 5;
+        int 统计行数 => 统计行集合.Length;
+        /// <summary>统计区域第一行的索引。仅当统计区域已经位于表格的最底端时有效。</summary>
+        int 统计区首行 => this.表格.RowCount - this.插入行数;
 
         /// <summary>
         /// One colour per statistics column. Each indicator's 选号-选中色 is repeated once for every
@@ -305,13 +344,13 @@
             }
 
             //图表的数据行数应该是数据集合的元素数量+表头。
-            int 行的数量 = 数据.Count + 2;
+            int 行的数量 = 数据.Count + 表头行数;
 
             //每一个指标的每一行中都包含了对应的一组单元格，数据查询器生成的数据行是按照指标的查询顺序进行整理、排序的，因此可以依序填充表格。
             int 行的索引 = 0;
             // Sheet rows 0 and 1 are the two header rows, so data row k is written to sheet row k
-            // + 2. Each row writes only as many cells as its own 列表 holds.
-            for (int i = 2; i < 行的数量; i++)
+            // + 表头行数. Each row writes only as many cells as its own 列表 holds.
+            for (int i = 表头行数; i < 行的数量; i++)
             {
                 //根据数据行中的数据数量，指定修改的单元格的结束位置，因为每组单元格的个数是不固定的，不能直接生成表格默认行的数量。
                 for (int j = 0; j < 数据[行的索引].列表.Count; j++)
@@ -325,8 +364,9 @@
         /// </summary>
         public void 解除插入()
         {
-            // Below this row count no statistics block is unmerged.
-            if (this.表格.RowCount < 11)
+            // A sheet with a statistics block holds at least the header, one draw row and the block
+            // itself. Below this row count nothing is unmerged.
+            if (this.表格.RowCount < 表头行数 + 1 + this.插入行数)
                 return;
             // Walks up from the last row over the 插入行数 rows of the block. The title merges sit in
             // column 0, so only that column is checked and unmerged.
@@ -365,29 +405,17 @@
                 FontSize = 9,
             };
             // Columns 0 and 1 of all eight new rows form the gold title area, set to text format.
-            RangePosition 范围 = new RangePosition(行的索引, 0, this.插入行数, 2);
+            RangePosition 范围 = new RangePosition(行的索引, 0, this.插入行数, 标题列数);
             this.表格.SetRangeStyles(范围, 单元格样式);
             this.表格.SetRangeDataFormat(范围, CellDataFormatFlag.Text, null); //文本格式。
             this.表格.SetRangeBorders(范围, BorderPositions.All, RangeBorderStyle.SilverSolid);
 
-            //统计区域各行的标题。
-            string[] 标题 = new string[] { "选号区①", "选号区②", "选号区③", "出现次数", "最大连中", "最大连挂", "平均遗漏", "循环周期" };
-
-            //注意，表格对象定义的区域，在同一个表格中不允许重复定义同一区域，就算是统一范围的新区域也不行。因此合并时，应该用单独的索引值。
-
             //更改指标标题文字，用于统计分析的区域将使用固化的标题。
-            NamedRange 命名的区域;
-            for (int i = 0; i < 选号行数; i++)
-            {
-                // Each title cell is merged through a temporary named range. The range is
-                // undefined right after the merge so the same name can be defined again the next
-                // time the block is built.
-                命名的区域 = this.表格.DefineNamedRange(标题[i], 行的索引 + i, 0, 1, 2);
-                命名的区域.Data = 标题[i];
-                命名的区域.Merge();
-                this.表格.UndefineNamedRange(命名的区域.Name);
+            for (int i = 0; i < this.选号行数; i++)
+            {
+                this.写入标题(行的索引 + i, 选号行标题[i]);
                 //将指定的数据复制到选号三行，达到选号联动效果。
-                for (int j = 2; j < 列的数量 + 2; j++)
+                for (int j = 标题列数; j < 列的数量 + 标题列数; j++)
                 {
                     // Copies each column's header label into the selection rows. Row 1 is used
                     // first, and row 0 when row 1 is empty in that column.
@@ -400,13 +428,8 @@
 
             // The five statistics rows get only their merged titles here; their values are written
             // by 更新统计.
-            for (int i = 选号行数; i < 插入行数; i++)
-            {
-                命名的区域 = this.表格.DefineNamedRange(标题[i], 行的索引 + i, 0, 1, 2);
-                命名的区域.Data = 标题[i];
-                命名的区域.Merge();
-                this.表格.UndefineNamedRange(命名的区域.Name);
-            }
+            for (int i = 0; i < this.统计行数; i++)
+                this.写入标题(行的索引 + this.选号行数 + i, 统计行集合[i].标题);
 
             //更改选号区三行的样式。
             单元格样式 = new WorksheetRangeStyle()
@@ -418,7 +441,7 @@
                 FontSize = 8,
             };
             // The three selection rows span columns 2 to 列的数量 + 1 with a smaller gray font.
-            范围 = new RangePosition(行的索引, 2, this.选号行数, 列的数量);
+            范围 = new RangePosition(行的索引, 标题列数, this.选号行数, 列的数量);
             this.表格.SetRangeStyles(范围, 单元格样式);
             this.表格.SetRangeDataFormat(范围, CellDataFormatFlag.Text, null); //文本格式。
             this.表格.SetRangeBorders(范围, BorderPositions.All, RangeBorderStyle.SilverSolid);
@@ -428,8 +451,26 @@
             for (int i = 0; i < this.统计行数; i++)
             {
                 for (int j = 0; j < 总色阶.Count; j++)
-                    this.置背景色(行的索引 + this.选号行数 + i, j + 2, 总色阶[j], 8);
-            }
+                    this.置背景色(行的索引 + this.选号行数 + i, j + 标题列数, 总色阶[j], 8);
+            }
+        }
+
+        /// <summary>
+        /// 在统计区域的指定行写入标题，并合并该行的标题列。
+        /// </summary>
+        /// <param name="行的索引">标题所在的行的索引，从0开始。</param>
+        /// <param name="标题">标题的文字。</param>
+        private void 写入标题(int 行的索引, string 标题)
+        {
+            //注意，表格对象定义的区域，在同一个表格中不允许重复定义同一区域，就算是统一范围的新区域也不行。因此合并时，应该用单独的索引值。
+
+            // The title cell is merged through a temporary named range. The range is undefined
+            // right after the merge so the same name can be defined again the next time the block
+            // is built.
+            NamedRange 命名的区域 = this.表格.DefineNamedRange(标题, 行的索引, 0, 1, 标题列数);
+            命名的区域.Data = 标题;
+            命名的区域.Merge();
+            this.表格.UndefineNamedRange(命名的区域.Name);
         }
 
         /// <summary>
@@ -443,23 +484,16 @@
             // column i + 2 and with entry i of 颜色属性.
             this.指标集合.ForEach(指标 => 统计数据.AddRange(指标.统计数据));
 
-            // The five statistics rows are found by counting up from the bottom, so the block must
-            // be the last eight rows of the sheet.
-            int 出现次数行的索引 = this.表格.RowCount - 5;
-            int 最大连中行的索引 = this.表格.RowCount - 4;
-            int 最大连挂行的索引 = this.表格.RowCount - 3;
-            int 平均遗漏行的索引 = this.表格.RowCount - 2;
-            int 循环周期行的索引 = this.表格.RowCount - 1;
-
-            // Example for the average gap: 统计期数 100 and 出现次数 20 give (100 - 20) / 20 = 4.00. When
-            // 出现次数 is 0 the text "0" is written, so the division is never done.
+            // The statistics rows follow the selection rows, and 统计区首行 is counted up from the
+            // bottom, so the block must be the last rows of the sheet. Example: RowCount 110 puts
+            // the block at 102 and the first statistics row at 105.
+            int 统计行的索引 = this.统计区首行 + this.选号行数;
+
+            // Row j takes its value from the same entry that supplied its title in 生成插入.
             for (int i = 0; i < 统计数据.Count; i++)
             {
-                this.表格.SetCellData(出现次数行的索引, i + 2, 统计数据[i].出现次数);
-                this.表格.SetCellData(最大连中行的索引, i + 2, 统计数据[i].最大连中);
-                this.表格.SetCellData(最大连挂行的索引, i + 2, 统计数据[i].最大连挂);
-                this.表格.SetCellData(平均遗漏行的索引, i + 2, 统计数据[i].出现次数 == 0 ? "0" : EX_decimal.四舍五入((decimal)(this.统计期数 - 统计数据[i].出现次数) / 统计数据[i].出现次数, 2));
-                this.表格.SetCellData(循环周期行的索引, i + 2, 统计数据[i].循环周期);
+                for (int j = 0; j < this.统计行数; j++)
+                    this.表格.SetCellData(统计行的索引 + j, i + 标题列数, 统计行集合[j].取值(统计数据[i], this.统计期数));
             }
         }
 
@@ -520,11 +554,11 @@
         public void 新增开奖(int 统计期数, 一行数据 开奖数据)
         {
             // The new row goes just above the eight-row statistics block, so the block stays at
-            // the bottom.
-            this.表格.InsertRows(this.表格.RowCount - this.插入行数, 1);
-            // Index of the inserted row after the grow. Example: RowCount 110 inserts at 102,
-            // RowCount becomes 111, and 111 - 8 - 1 = 102.
-            int 行的索引 = this.表格.RowCount - this.插入行数 - 1;
+            // the bottom. The index is read before the insert, because 统计区首行 moves down by one
+            // with it. Example: RowCount 110 gives 102, the new row is 102 and the block starts at
+            // 103 afterwards.
+            int 行的索引 = this.统计区首行;
+            this.表格.InsertRows(行的索引, 1);
             var 单元格样式 = new WorksheetRangeStyle()
             {
                 Flag = PlainStyleFlag.HorizontalAlign | PlainStyleFlag.VerticalAlign,
